The offsets tests wait for the screen's background load, but when the awaited state never arrives they carry on as if it had. The failure then shows up in a later assertion that says nothing about the load, or possibly not at all. A wait that runs out should fail the test right there, saying which state was awaited and what the screen showed instead, so a slow or broken load can be diagnosed from the test output.

Each of the three waits is a bare `for` loop that stops for one of two reasons: the state has come, or `i` has reached 500. Nothing after the loop tells the two apart. The wait on `AdjustNames` falls through to running `OnSelectedAdjustCommand` with the saved id, the wait on `ProcessType` falls through to the closing assertions, and `OffsetsOnPaperAsync` returns its tuple even if `AddCommand` never becomes executable. A load that hangs or fails therefore surfaces somewhere else, as a bare true/false mismatch or a non-null value.

The reversal wait shows this best. Suppose the process type stays at "C". Today the loop uses up its 500 tries and `Assert.Null(offsets.SelectedAdjust)` runs anyway. If the selection happens to be cleared before the process type arrives, both remaining assertions pass and the test is green although the reversal strip never loaded. If it is not cleared, the report complains about a selected adjustment and never mentions the process type. With the new wait the test stops there with a message beginning "Gave up waiting for the reversal strip's process type R after 500 tries of 10 ms: process type 'C'", followed by the selected adjustment and whether Add and Delete are enabled. When the process type is already "R", the first check returns at once, just as the present loop exits without a delay.

I could put an assertion after each loop, but that repeats every condition and still gives no picture of the screen. One shared `WaitForAsync`, taking a description and a condition, keeps the limit in a single place and gives all three waits the same report. I use `Assert.True` with a message because the tests already rely on `Assert.True`, whereas a dedicated fail method may depend on the xunit version in use. The message draws only on members these tests already touch: the process type, the selected adjustment and the two commands.

One detail matters in the helper. It returns the moment the condition holds, rather than leaving the loop and checking again, because the load runs in the background and a command could be enabled at one instant and disabled the next. A second look would then report a timeout that did not happen. Only after all 500 delays does it check once more, so a state that arrives during the last delay still counts. The budget stays at 500 tries of 10 ms, so a healthy run waits no longer than before.

The stricter behaviour is intended: a run that used to slip past an expired wait now fails. No existing assertion is loosened, and the view data itself is untouched. I see no need for a separate test of the helper, since the waits exercise its success path. The failure path is worth checking once by hand, by temporarily awaiting a process type that never comes and reading the message.

@@ -42,14 +42,14 @@
         // names, which now include the one just saved.
         strips.SelectedControlStripItem = null;
         strips.SelectedControlStripItem = (await data.ControlStripsAsync()).Single(p => p.Id == TempData.Paper);
-        for (int i = 0; i < 500 && !offsets.AdjustNames.ContainsKey(id); i++) await Task.Delay(10);
+        await WaitForAsync(offsets, "the saved adjustment's name", () => offsets.AdjustNames.ContainsKey(id));
 
         await ((IAsyncRelayCommand<object>)offsets.OnSelectedAdjustCommand).ExecuteAsync(new KeyValuePair<Guid, string>(id, "Adjust"));
         Assert.True(offsets.DeleteCommand.CanExecute(null));
         // Switching to the reversal strip, once its process type R shows, leaves no adjustment
         // selected and nothing to delete.
         strips.SelectedControlStripItem = (await data.ControlStripsAsync()).Single(p => p.Id == TempData.Reversal);
-        for (int i = 0; i < 500 && offsets.ProcessType != "R"; i++) await Task.Delay(10);
+        await WaitForAsync(offsets, "the reversal strip's process type R", () => offsets.ProcessType == "R");
 
         Assert.Null(offsets.SelectedAdjust);
         Assert.False(offsets.DeleteCommand.CanExecute(null));
@@ -65,7 +65,28 @@
         strips.SelectedControlStripItem = (await data.ControlStripsAsync()).Single(p => p.Id == TempData.Paper);
         // The helper returns once Add can run, and the tests take this to mean the paper strip has
         // loaded.
-        for (int i = 0; i < 500 && !offsets.AddCommand.CanExecute(null); i++) await Task.Delay(10);
+        await WaitForAsync(offsets, "Add to be enabled on the paper strip", () => offsets.AddCommand.CanExecute(null));
         return (data, strips, offsets);
     }
+
+    /// <summary>
+    /// Polls until the background load has brought the screen to the wanted state. When it never
+    /// does, the test fails here, naming that state and what the screen shows instead.
+    /// </summary>
+    private static async Task WaitForAsync(OffsetsViewData offsets, string state, Func<bool> reached)
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            // Returns on the first sighting: the load may still be running and change the state again.
+            if (reached()) return;
+            await Task.Delay(10);
+        }
+
+        Assert.True(reached(),
+            $"Gave up waiting for {state} after 500 tries of 10 ms: " +
+            $"process type '{offsets.ProcessType}', " +
+            $"selected adjustment '{offsets.SelectedAdjust}', " +
+            $"Add enabled: {offsets.AddCommand.CanExecute(null)}, " +
+            $"Delete enabled: {offsets.DeleteCommand.CanExecute(null)}.");
+    }
 }
